Clicking a server's ping cell again while its previous round of pings is still running starts a second round for the same address. Both rounds then write into the same P1 to P5 cells and stored results, so the row shows a mix of two rounds, and the refresh after a click can bring back values from the older round. A click on a server that is already being pinged should leave the running round alone and do nothing, so the displayed results always come from one round. Once a round finishes, clicking again should start a fresh round as it does today.

When the first column of the network server grid is clicked, dgNetworkServers_CellContentClick empties that row's P1 to P5 and AvgPing cells, drops the address's entry from mNetworkServerPingResults and starts a new thread running PingNetworkServer. That worker sends five pings in a row, each waiting up to 2000 milliseconds, and passes every outcome to ShowNetworkServerPingResult with the attempt number as the column. Nothing records that a round is already in flight for an address, so a second click on the same row during those up to ten seconds starts a second, independent worker.

The two workers then report into the same columns on their own schedules. Take a server whose pings all time out, clicked at 0 s and again at 3 s. The first worker reports P1 at about 2 s, P2 at about 4 s, P3 at 6, P4 at 8 and P5 at 10. The second click at 3 s clears the cells and drops the stored results, and then the second worker reports P1 at about 5 s through P5 at about 13 s. Between 4 s and 13 s every column from P2 to P5 is written by both rounds in turn, and the first round's later results are probably stored again under the same address after the second click dropped them, so the grid ends up showing and replaying values that no longer belong to one round. The clearing step, which is meant to stop old results from lingering, is undone by the older worker, which is still running.

The remedy I want is to let at most one round run per address. I keep a set of addresses that currently have a round running, in a new field next to PingNetworkServer. The click handler reads the address first, then tries to add it to that set. If the address is already there, the handler returns at once, before the cells are cleared or the stored results are dropped, so the running round keeps its cells and finishes normally. The worker removes its address from the set after its loop and the Dispose call, so a click after the round ends behaves as today. In the example above the 3 s click does nothing, the row shows only the first round's five results, and a click at 11 s starts a clean round.

I consider two other approaches. The second click could cancel the first round, but the worker blocks inside Ping.Send and has no cancellation point, so that would need a shared flag checked between attempts and would still let one stale result through. Tagging results with a round number would mean changing ShowNetworkServerPingResult and the stored result format, which live outside this code and are replayed by RepopulateNetworkServersGrid. Ignoring the repeat click is the smallest change that keeps every stored and displayed value tied to a single round.

The set is touched from two threads, the UI thread on click and the worker when it finishes, so each access takes a lock on the set itself. I do not reuse the lock on SnapshotManager.Instance.CurrentSnapshot that guards the cell clearing, because the set has nothing to do with the snapshot. The snapshot object may also be replaced between refreshes, and then the click handler and the worker could end up holding locks on different objects. HashSet needs System.Collections.Generic, which the file does not import yet.

Reading the address moves up to the top of the column-zero branch because the check needs it before the cells are cleared. Its comment moves with it and still holds: the worker receives the string and never reads the grid. Clicks on other rows use their own addresses, so servers can still be pinged in parallel. The removal sits after all five ShowNetworkServerPingResult calls have returned on the worker. The caught PingException and SocketException cases still fall through to a -1 report, so a failing round still reaches the removal. An exception the worker does not catch would end the process anyway, so I leave the existing loop as it is and do not wrap it in try/finally.

The one change a user sees is that a repeat click during a running round has no effect: the cells are not blanked and no new pings go out. Header clicks and clicks on other columns behave as before, and so does the first click on an idle server.

A test should click the same row twice within one round and check that only five results arrive for that address and that the cells are not cleared by the second click. A further click after the round completes should clear the cells and start a new round of five.

@@ -8,6 +8,7 @@
  * background thread that pings it five times and hands each result to ShowNetworkServerPingResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -264,6 +265,21 @@
 
             if (e.ColumnIndex == 0)
             {
+                // The address is read from the clicked row before anything else, so the worker
+                // holds the string and never reads the grid itself.
+                var address = dgNetworkServers.Rows[e.RowIndex].Cells["Address"].Value.ToString();
+
+                // A round still running for this address would keep writing into the same P1 to
+                // P5 cells and stored results, mixing with a new round, so a click during a round
+                // is ignored and the running round is left to finish.
+                lock (mNetworkServersBeingPinged)
+                {
+                    if (!mNetworkServersBeingPinged.Add(address))
+                    {
+                        return;
+                    }
+                }
+
                 // P1 to P5 and AvgPing are emptied and reset to the grid's background colour, so
                 // results from the previous round don't linger beside the new ones.
                 lock (SnapshotManager.Instance.CurrentSnapshot)
@@ -283,9 +299,6 @@
 
                 //Ping new server
                 var thread = new Thread(PingNetworkServer);
-                // The address is read from the clicked row before the thread starts, so the worker
-                // holds the string and never reads the grid itself.
-                var address = dgNetworkServers.Rows[e.RowIndex].Cells["Address"].Value.ToString();
                 // The last round's results are dropped, so the new round's slots start pending.
                 mNetworkServerPingResults.Remove(address);
                 // The pings run on a separate thread so the up to five two-second timeouts don't
@@ -295,6 +308,12 @@
         }
 
         /// <summary>
+        /// Addresses whose round of five pings is still running. Accessed from the UI thread and
+        /// the ping threads, so every use locks the set itself.
+        /// </summary>
+        private readonly HashSet<string> mNetworkServersBeingPinged = new HashSet<string>();
+
+        /// <summary>
         /// Thread body that pings one address five times in a row and reports each attempt's
         /// round-trip time in milliseconds, or -1 for a failure, through
         /// ShowNetworkServerPingResult.
@@ -341,6 +360,12 @@
                 }
             }
             ping.Dispose();
+
+            // The round is over, so a later click on this server may start a new one.
+            lock (mNetworkServersBeingPinged)
+            {
+                mNetworkServersBeingPinged.Remove(address);
+            }
         }
 
         #endregion Event Handlers
